The cache manager tests assume that every cache they expect to see switched off is still alive when the manager switches off. The second test shows that a cache nobody references any more gets no "off" entry. Even so, the first test keeps only the high-priority cache reachable. The low-priority caches, and the cache in the second test, stay alive only by accident of how the JIT and the compiler treat locals. The tests should pin down which caches are alive, and which one is gone, at the point where the sequences are compared. The check for the cache resolved late should also cover the whole recorded sequence.

The manager switches caches on in ascending and off in descending priority. The tests read the effect from the static `Calls` list. The second test drops a `HighCmc` via `RegisterCollectedCmc`, collects, and expects its "on HighCmc" entry but no "off HighCmc". So the manager probably holds its caches weakly, and a collected cache simply disappears from the switch-off. That makes liveness part of what every off-sequence assertion is really checking.

The first test guards only one of the three caches. It ends with `GC.KeepAlive(high)`, and the comment says this keeps high reachable until its switch-off is recorded. `low` is last used in `low.Complete()` inside an `Assert.Throws` lambda. `late` is last used in `late.Try()`. After that, both are dead as far as the JIT is concerned in an optimised build. If a collection happens before `manager.Enabled = false`, the manager has nothing to switch off for them. The comparison against `new[] { "off HighCmc", "off LowCmc", "off LowCmc" }` would then see just `["off HighCmc"]`. The test is right about the intended behaviour. It is just not holding the objects it talks about.

I want the test to depend on this on purpose, not by chance. So I force a collection with `GC.Collect()` and `GC.WaitForPendingFinalizers()` right before clearing `Calls` and disabling the manager. I then add `GC.KeepAlive(low)` and `GC.KeepAlive(late)` next to the existing `GC.KeepAlive(high)`. Under the present lines, a forced collection at that point could legitimately drop two entries. Under the new lines, all three caches are rooted until after the assertion, and the expected three entries must appear. That also shows that surviving caches are still switched off after a collection. I update the comment above the KeepAlive calls, since "keeps high reachable" is no longer the whole story.

I considered just moving the existing `GC.KeepAlive(high)` into a combined helper, or assigning the caches to a field. The KeepAlive calls match what the file already does, and they read clearly at the spot where liveness has to end. A field would keep the caches alive across the whole test instance. That hides the point, and it would interfere with `TestEnvironment.WaitCleanedUp`, which probably expects everything from the scope to be released.

The second test has the same weakness. `cmc` is used in `cmc.Try()` and then never again before `GC.Collect()`. Today it probably survives only because `cmc` is captured by the `Task.Run` lambda. The compiler likely puts it in the same closure object as `disabled`, which is still used later. That is an accident of closure layout, not something the test states. The final expected sequence ends with "off LowCmc", which needs `cmc` alive through `ambient.Dispose()`. I add `GC.KeepAlive(cmc)` after the final comparison, with a short comment tying it to the dropped `HighCmc`.

The opposite assumption in the second test is also unchecked: that the dropped `HighCmc` really is collected. If something still held it, the manager would switch it off and the final sequence would gain an "off HighCmc". The failure would then look like an ordering bug rather than a liveness problem. I make `RegisterCollectedCmc` return a `WeakReference` to the instance it resolves, and assert `IsAlive` is false right after the collection. The instance is created inside a statement lambda passed to `TestThread.Run`, which is the same form the file already passes it. So the only strong reference lives on that other thread's frame, and the method keeps `NoInlining`. I extend the comment to say the weak reference confirms the collection.

Separately, the late-resolved cache is checked only with `Assert.Equal("on LowCmc", TestCacheManager.Calls[2])`. A list such as `["on LowCmc", "on HighCmc", "on LowCmc", "on HighCmc"]` passes that, even though resolving one `LowCmc` should append exactly one entry. An empty or short list would throw from the indexer rather than fail cleanly. Comparing against the full `new[] { "on LowCmc", "on HighCmc", "on LowCmc" }` is strictly sharper: the same third entry is required, plus the count and the first two. The comment above it still says the resolution appends the third entry, which remains accurate.

For edge cases, the forced collection in the first test runs after the child `scope` has been disposed. So anything it frees from that scope is expected to be freed anyway. `manager` and `ambient` are used after the collection, so they stay rooted. The `WeakReference` check in the second test runs after `GC.WaitForPendingFinalizers()`. If the manager tracks caches through something with a finalizer, that has already run before `IsAlive` is read.

None of the expected sequences change. The first test still expects two "on" entries, then the third, then three "off" entries. The second test still expects `"on LowCmc", "off LowCmc", "on LowCmc", "on HighCmc", "off LowCmc"`. What changes is that each expectation now rests on explicit liveness: caches the test keeps are rooted past their switch-off, and the one it drops is proven gone.

@@ -146,21 +146,30 @@
                 // A cache resolved while the manager is already enabled is switched on at once,
                 // which appends the third entry.
                 var late = locator.GetInstance<LowCmc>();
-                Assert.Equal("on LowCmc", TestCacheManager.Calls[2]);
+                Assert.Equal(new[] { "on LowCmc", "on HighCmc", "on LowCmc" }, TestCacheManager.Calls);
                 Assert.True(late.Try());
 
                 var scope = new ServiceScope(locator, "Region");
                 Assert.True(((TestCacheManager)scope.ServiceLocator.GetInstance<ICmcCacheManager>()).Enabled);
                 scope.Dispose();
 
+                // A cache that is no longer referenced is never switched off (the second test
+                // relies on that), so the expected sequence below holds only while high, low and
+                // late are all alive. Collecting here makes the test depend on that explicitly
+                // instead of on when the garbage collector happens to run.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
                 TestCacheManager.Calls.Clear();
                 manager.Enabled = false;
                 // Switching off runs in descending priority: High first, then both LowCmc
                 // instances.
                 Assert.Equal(new[] { "off HighCmc", "off LowCmc", "off LowCmc" }, TestCacheManager.Calls);
-                // Keeps high reachable up to this point, so it cannot be collected before its
-                // switch-off is recorded.
+                // Keeps all three caches reachable up to this point, so none of them can be
+                // collected before its switch-off is recorded. low and late are otherwise last
+                // used before the collection above.
                 GC.KeepAlive(high);
+                GC.KeepAlive(low);
+                GC.KeepAlive(late);
                 ambient.Dispose();
             });
             Assert.True(TestEnvironment.WaitCleanedUp());
@@ -194,11 +203,13 @@
                 Assert.True(cmc.Try());
 
                 // Resolves a HighCmc on another thread and drops it. NoInlining keeps the
-                // reference out of this frame, so the collection below can reclaim it. The
-                // expected calls list its "on" entry but no "off" entry.
-                RegisterCollectedCmc(locator);
+                // reference out of this frame, so the collection below can reclaim it; the weak
+                // reference confirms that it did. The expected calls list its "on" entry but no
+                // "off" entry.
+                var dropped = RegisterCollectedCmc(locator);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                Assert.False(dropped.IsAlive);
                 var disabled = new System.Threading.ManualResetEventSlim();
                 // Disposing the ambient scope is expected to raise Disposed, leave the manager
                 // disabled, and switch off only the surviving LowCmc.
@@ -207,14 +218,19 @@
                 Assert.True(disabled.Wait(5000));
                 Assert.False(manager.Enabled);
                 Assert.Equal(new[] { "on LowCmc", "off LowCmc", "on LowCmc", "on HighCmc", "off LowCmc" }, TestCacheManager.Calls);
+                // cmc has to survive the collection above, or its final "off LowCmc" would be
+                // missing just like the dropped HighCmc's "off" entry.
+                GC.KeepAlive(cmc);
             });
             Assert.True(TestEnvironment.WaitCleanedUp());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RegisterCollectedCmc(IServiceLocator locator)
-        {
-            TestThread.Run(() => locator.GetInstance<HighCmc>());
+        private static WeakReference RegisterCollectedCmc(IServiceLocator locator)
+        {
+            WeakReference dropped = null;
+            TestThread.Run(() => { dropped = new WeakReference(locator.GetInstance<HighCmc>()); });
+            return dropped;
         }
     }
 }
